The grid handler can only be sorted by clicking a column header. Code that owns the grid has no way to choose a sort, for example to restore a saved one or to open a list sorted newest-first. It also cannot ask which column and direction are active. On first load the handler always falls back to the first column ascending, and it shows no header glyph for that.

Applications need a supported way to request a sort by column and direction, including before a document is loaded. The header glyph must stay consistent with header clicks, and the current sort must be readable.

Today all sorting goes through the private Sort method. Sort reorders m_items with a comparer built from the column's ColumnInfo, stores m_sortedColumn and m_sortOrder, and invalidates the grid. Only two places call it. One is RefreshGrid, which reapplies the remembered column, or falls back to m_grid.Columns[0] ascending when nothing is remembered. The other is m_grid_ColumnHeaderMouseClick, which works out the new direction, moves the header glyph and then calls Sort. From outside the class there is no way in, and nothing exposes the remembered column or direction.

The header click handler already contains the logic a public entry point needs. It clears the glyph on the previously sorted column when a different column is chosen, sets the glyph on the new column, and sorts. I want that glyph handling to live in one public method, SortBy(column, order). The click handler then only decides the direction and delegates. That way a programmatic sort and a click cannot drift apart in how they treat the glyphs.

I also considered making Sort itself public. It does not touch glyphs, though, and RefreshGrid calls it on every rebuild, with column 0 when no column is remembered. Putting glyph work in there would start drawing a glyph on column 0 on first load, which is a visible change nobody asked for. Keeping Sort private and layering SortBy on top leaves RefreshGrid's behaviour exactly as it is.

SortBy also solves the "choose the initial sort" part with no extra state. If it is called before Navigator is assigned, m_items is still null. Sort then skips the list work but still records m_sortedColumn and m_sortOrder. When Navigator is set later, RefreshGrid sees a known sorted column and reapplies it instead of falling back to column 0. I have to correct the RefreshGrid summary, because "column 0 is used ascending on the first load" is only true now when no sort was chosen beforehand. The requirement of at least one column likewise only applies on that default path.

SortBy needs argument checks, because the click handler got its guarantees for free. A null column must be rejected. So must a column whose DataGridView is not m_grid, since its header cell would belong to another grid. A column with DataGridViewColumnSortMode.NotSortable is rejected as well. The click handler already ignores those, and the header cell probably refuses a non-None glyph on such a column anyway. SortOrder.None is the remaining case. Sort would silently treat it as ascending, because it only reverses on Descending, while the glyph would show nothing. I reject anything other than Ascending or Descending with ArgumentOutOfRangeException rather than guess. The file already spells framework types with the System prefix, for example System.Type and System.Exception, so the exception types follow that style without a new using.

For reading the current state, I add two read-only properties, SortedColumn and SortDirection. I avoid naming the second one SortOrder. A property of type SortOrder with that name would make every SortOrder.Ascending in the class rely on the "Color Color" lookup rule. That compiles, but it is needlessly confusing to read. SortedColumn returns null until the first sort, whether that sort comes from SortBy, a click or the first load.

The reworked click handler must behave exactly as before. The old code compared the clicked column with the remembered one. If they matched it toggled the direction. Otherwise it chose ascending and reset the old column's glyph when one was remembered. Then it set the new glyph and sorted. SortBy resets the old glyph under the same condition, m_sortedColumn not null and different from the column, then sets the new glyph and sorts. The click handler keeps only the direction decision. A quirk survives unchanged: after the first load, column 0 is remembered without a glyph, so the first click on column 0 toggles to descending. That is today's behaviour, and I keep it on purpose.

Here is a concrete case, assuming column 0 of the test grid is bound to the n attribute, which I expect is probably so for the NamedRow type. The program's tests construct the handler and then assign a navigator over "<r><i n='b'/><i/><i n='a'/></r>". Today that load sorts column 0 ascending. ColumnInfo.Compare puts the null value first, so the rows read empty, a, b, and column 0 shows no glyph. That path does not change. If a caller first calls SortBy(grid.Columns[0], SortOrder.Descending) and then assigns the same navigator, RefreshGrid reapplies the remembered descending sort. The rows read b, a, empty, column 0 shows a descending glyph, SortedColumn is that column, and SortDirection is Descending.

Tests should pin several points. The default load order and the absent glyph stay as they are. SortBy before and after assigning Navigator produces the requested order, and the glyph moves off the previous column. A header click on the column SortBy chose toggles its direction. Null, a foreign column, a NotSortable column and SortOrder.None each throw. The existing test that constructs the handler and sets Navigator keeps compiling and keeps its current row order, because neither the constructor nor the Navigator setter changes.

Nothing else in the class needs to change. Sort still skips list work when m_items is null and still invalidates afterwards, and the cell value events index m_items as before. The unstable List.Sort caveat in Sort's summary also still holds for sorts requested through SortBy.

@@ -10,7 +10,8 @@
     /// Binds a virtual-mode grid to the items an XPath expression selects. Each row is backed by a
     /// T built from one item node, and cells go through the T property named by the column's
     /// DataPropertyName. The grid must already have its columns before construction, because the
-    /// column map is built once here.
+    /// column map is built once here. Sorting follows header clicks, or can be requested with
+    /// SortBy, also before a navigator is set.
     /// </summary>
     public class DataGridViewHandler<T> where T : DataGridViewItemHandler, new() {
         private readonly DataGridView m_grid;
@@ -158,6 +159,67 @@
         }
 
         /// <summary>
+        /// Gets the column the items are currently sorted by, or null before the first sort.
+        /// </summary>
+        public DataGridViewColumn SortedColumn
+        {
+            get { return m_sortedColumn; }
+        }
+
+        /// <summary>
+        /// Gets the direction of the current sort.
+        /// </summary>
+        public SortOrder SortDirection
+        {
+            get { return m_sortOrder; }
+        }
+
+        /// <summary>
+        /// Sorts the items by the given column and direction and moves the header glyph to that
+        /// column, just as a header click does. When called before a navigator is set, the choice
+        /// is kept and applied on the first load instead of column 0.
+        /// </summary>
+        public void SortBy(DataGridViewColumn column, SortOrder order)
+        {
+            // If no column specified
+            if (column == null)
+            {
+                throw new System.ArgumentNullException("column");
+            }
+
+            // If column belongs to another grid
+            if (column.DataGridView != m_grid)
+            {
+                throw new System.ArgumentException("Column does not belong to the handled grid.", "column");
+            }
+
+            // If column cannot be sorted
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                throw new System.ArgumentException("Column is not sortable.", "column");
+            }
+
+            // If no direction specified
+            if (order != SortOrder.Ascending && order != SortOrder.Descending)
+            {
+                throw new System.ArgumentOutOfRangeException("order");
+            }
+
+            // If a different column was sorted
+            if (m_sortedColumn != null && m_sortedColumn != column)
+            {
+                // Reset sorted column glyph
+                m_sortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            // Set new sort glyph
+            column.HeaderCell.SortGlyphDirection = order;
+
+            // Sort items
+            Sort(column, order);
+        }
+
+        /// <summary>
         /// Determines the relationship of a node in relation to the current selection.
         /// </summary>
         private enum NodeRelationship
@@ -316,7 +378,8 @@
         /// <summary>
         /// Rebuilds the rows so that row i always matches m_items[i]. That index pairing is what
         /// the cell value events depend on. The previous sort is reapplied afterwards, and column 0
-        /// is used ascending on the first load. The grid therefore needs at least one column.
+        /// is used ascending on the first load unless a sort was chosen through SortBy beforehand.
+        /// Without such a choice the grid therefore needs at least one column.
         /// </summary>
         private void RefreshGrid()
         {
@@ -439,7 +502,7 @@
 
         /// <summary>
         /// Clicking the sorted column again flips the direction. Clicking a new column starts
-        /// ascending and clears the old column's glyph.
+        /// ascending and clears the old column's glyph through SortBy.
         /// </summary>
         private void m_grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -449,12 +512,11 @@
             // If column is sortable
             if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                // Get currently sorted column
-                DataGridViewColumn sortedColumn = m_sortedColumn;
+                // Get current sort order
                 SortOrder sortOrder = m_sortOrder;
 
                 // If sorting item column
-                if (sortedColumn == column)
+                if (m_sortedColumn == column)
                 {
                     // Toggle ascending/descending sorting
                     sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
@@ -463,20 +525,10 @@
                 {
                     // Default to ascending sorting
                     sortOrder = SortOrder.Ascending;
-
-                    // If sorted column specified
-                    if (sortedColumn != null)
-                    {
-                        // Reset sorted column
-                        sortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                    }
-                }
-
-                // Set new sort order
-                column.HeaderCell.SortGlyphDirection = sortOrder;
-
-                // Sort items
-                Sort(column, sortOrder);
+                }
+
+                // Sort items and update header glyphs
+                SortBy(column, sortOrder);
             }
         }
 
